Screen annotations loaded from an existing document lose movie settings. If the annotation has no action, assigning the movie data, file name, MIME type, player controls flag or duration is accepted silently and nothing is kept. If the action exists but part of the path to the embedded movie is missing, the same properties can fail on a null link, even when only read.

Assigned values should be kept and read back, with the action becoming part of the annotation when it had none. Reading must never fail or alter the document; it should give the usual defaults. Argument checks and newly created annotations stay as they are.

The movie properties all go through mAction and then down a chain: rendition, media clip, file specification, embedded files, embedded file. A new annotation builds every link in its constructor, and the comment there says why: the accessors must be able to reach the embedded file without meeting null links. That holds for new instances only. PdfAnnotation also creates screen annotations from a dictionary, and for those nothing guarantees that the chain is there.

The first failure is silent. The header comment admits it: when a loaded annotation has no A dictionary, mAction stays null and the setters, after validating, store nothing. Each setter wraps its assignments in a check on mAction and simply falls through. The caller gets an exception for a null payload, which suggests the property is strict about its input, yet a perfectly good payload vanishes without a word.

Take a loaded annotation without an A entry and assign "/media/clip.mp4" to MovieFile. Today the value passes the empty check, mAction is null, the block is skipped, and reading MovieFile gives an empty string. Assigning 12.5 to Duration is the same story: the getter still answers -1. With the new lines the first assignment creates the action, rendition, clip and file specification, stores "clip.mp4" in the three places that carry the name, and MovieFile reads back "clip.mp4". Duration should likewise read back 12.5.

The second failure is the opposite of silent. Checking mAction says nothing about the links below it. A movie kept outside the document is a plausible case: the file specification carries a name but has no embedded files. If EmbeddedFiles then returns null, which is probably what these wrappers do for an absent entry, reading MoviePayload dereferences null and throws a NullReferenceException, although the honest answer is simply that there is no embedded data.

Setting MimeType to "video/mp4" on that same annotation is worse today. The clip's ContentType is written first, and only then does the next line walk into the missing embedded files and throw, so the annotation is left half updated. Under the new lines the embedded file is put in place before either value is written, both assignments go through, and the getter returns "video/mp4" from the Subtype.

So I want two rules that hold for every property. A getter checks the links it needs and falls back to the default it already uses: null for the payload and MIME type, an empty string for the file name, false for the controls flag, -1 for the duration. A setter validates its argument, creates whatever links are missing on its own path, and then stores the value. Getters must never create anything, because merely inspecting a loaded document should not change what gets saved.

The simplest alternative is to build the whole chain when an annotation is loaded, just as the new-instance constructor does. I reject it because every loaded annotation lacking an action would gain an empty one, including those that nobody touches, and the file name getter would be describing a movie that does not exist. Throwing from the setters when there is no action is also possible, but it turns calls that are accepted today into failures and still leaves no way to attach a movie to such an annotation.

Creation goes in stages, because the properties need different depths. The controls flag and the duration need only a rendition. The file name needs the file specification as well. The payload and the MIME type need the embedded file. If setting a file name always built the full chain, an annotation pointing at an external movie would acquire an empty embedded file next to that reference, and a viewer might well prefer the empty one. Each stage calls the one before it and adds only what is null, so links that are already present keep their contents.

MIME type is the one awkward case. Assigning it to an annotation with an external movie does create an embedded file with no data. I accept that, since the getter reads only the embedded file's Subtype and the value could not otherwise be read back. Making the getter consult the clip's content type would change where the property comes from, which is a separate decision.

The new-instance constructor can use the deepest stage instead of spelling out the same sequence. The result is the same full chain, with one difference in order: the A entry is assigned as soon as the action exists, before the links below it are filled in. That relies on CosAction returning the action's live dictionary and not a snapshot. It is very probably so, since later assignments to a new annotation's properties already depend on it, but it is worth confirming in PdfRenditionAction.

Order inside the setters matters too. The null and empty checks stay first, so a rejected value leaves the document as it was and does not leave an empty action behind. For MovieFile I also compute the file name before creating anything, because GetFileName can itself reject some strings on certain platforms. The comment on the payload check talks about there being no action to store into, and that no longer describes the situation, so it has to say that rejection happens before any link is created.

There is a visible consequence for callers. Assigning false to the controls flag or -1 to the duration on an annotation without an action now creates one, even though the getter would have given that answer anyway. I considered skipping those assignments, but a new rendition may have its own default for the controls flag, and an explicit false would then be forgotten once a later setter created the action. Storing what was assigned is the predictable choice. How the rendition treats a negative duration should be checked; a new annotation already passes such a value straight to it.

After a first assignment of the payload or the MIME type, the remaining properties report what a freshly made rendition or embedded file reports, and not the fallback for a missing link. That matches a newly constructed annotation. The header comment has to change along with the behaviour, since its sentence about setters storing nothing would become false, and the remark on the duration default has to cover a missing rendition as well as a missing action.

Tests should load an annotation from a dictionary without A and, for each property, assign a value, read it back and confirm that A is now a dictionary. Another should read all five properties on such a dictionary, expect the defaults and confirm that A is still absent. A third should start from an action whose file specification has no embedded files, expect a null payload and MIME type, set only the file name and confirm that no embedded file appears, then set the payload and read the bytes back. Rejected null and empty arguments should leave A absent.

@@ -2,8 +2,9 @@
  * Models a screen annotation that plays a movie through a rendition action stored under A. The
  * movie properties reach through the chain rendition → media clip → file specification → embedded
  * files → embedded file. A new instance builds that whole chain empty. A loaded one wraps an
- * existing A dictionary if there is one; otherwise mAction stays null, so the getters return
- * defaults and the setters, after validating, store nothing. The placeholder form lives under
+ * existing A dictionary if there is one; otherwise mAction stays null until a setter needs it.
+ * Where links of the chain are missing, the getters return defaults and create nothing, while the
+ * setters, after validating, create the links on their own path. The placeholder form lives under
  * MK/I. Setting it forces a standard appearance that draws the placeholder stretched over the
  * rectangle, while loaded annotations that keep their own appearance only have its Matrix
  * refreshed.
@@ -35,18 +36,8 @@
 			AnnotationDictionary[PdfNames.Subtype] = PdfNames.Screen;
 			this.annotationType = PdfAnnotationType.Screen;
 
-			// The full chain is built so that the property accessors can reach the embedded file
-			// without meeting null links.
-			mAction = new PdfRenditionAction();
-			mAction.Annotation = this;
-			mAction.Rendition = new MediaRendition();
-			mAction.Rendition.MediaClip = new MediaClipData();
-			mAction.Rendition.MediaClip.FileSpecification = new MediaFileSpecification();
-			mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
-			mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile = new EmbeddedFileStream();
-
-			// The action's dictionary becomes the A entry of the annotation.
-			AnnotationDictionary[PdfNames.A] = mAction.CosAction;
+			// A new annotation starts with the full chain, down to an empty embedded file.
+			EnsureEmbeddedFile();
 		}
 
 		internal PdfScreenAnnotation(PdfCosDictionary dictionary)
@@ -110,7 +101,7 @@
 			get
 			{
 				byte[] data = null;
-				if (mAction != null)
+				if (HasEmbeddedFile())
 				{
 					data = mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Data;
 				}
@@ -121,14 +112,11 @@
 			{
 				if (value == null)
 				{
-					// A null payload is rejected even when there is no action to store it in.
+					// A null payload is rejected before any missing link is created.
 					throw new ArgumentNullException("MoviePayload", "MoviePayload cannot be null.");
 				}
-				if (mAction != null)
-				{
-					mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
-				}
-
+				EnsureEmbeddedFile();
+				mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Data = value;
 			}
 		}
 
@@ -140,7 +128,7 @@
 			get
 			{
 				var result = string.Empty;
-				if (mAction != null)
+				if (HasFileSpecification())
 				{
 					result = mAction.Rendition.MediaClip.FileSpecification.FileName;
 				}
@@ -153,16 +141,16 @@
 					throw new ArgumentNullException("MovieFile", "MovieFile cannot be null or empty.");
 				}
 
-				if (mAction != null)
-				{
-					// Only the file-name part is kept; for example, "/media/clip.mp4" becomes
-					// "clip.mp4". That same name is written to the file specification, the
-					// rendition and the media clip.
-					string file_name = System.IO.Path.GetFileName(value);
-					mAction.Rendition.MediaClip.FileSpecification.FileName = file_name;
-					mAction.Rendition.Name = file_name;
-					mAction.Rendition.MediaClip.Name = file_name;
-				}
+				// Only the file-name part is kept; for example, "/media/clip.mp4" becomes
+				// "clip.mp4". That same name is written to the file specification, the
+				// rendition and the media clip.
+				string file_name = System.IO.Path.GetFileName(value);
+
+				// No embedded file is created here, because the name may refer to an external movie.
+				EnsureFileSpecification();
+				mAction.Rendition.MediaClip.FileSpecification.FileName = file_name;
+				mAction.Rendition.Name = file_name;
+				mAction.Rendition.MediaClip.Name = file_name;
 			}
 		}
 
@@ -174,7 +162,7 @@
 			get
 			{
 				string result = null;
-				if (mAction != null)
+				if (HasEmbeddedFile())
 				{
 					result = mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Subtype;
 				}
@@ -186,13 +174,12 @@
 				{
 					throw new ArgumentNullException("MimeType", "MimeType cannot be null or empty.");
 				}
-				if (mAction != null)
-				{
-					// The MIME type is written both as the clip's content type and as the embedded
-					// file's Subtype, and the getter reads back only the Subtype.
-					mAction.Rendition.MediaClip.ContentType = value;
-					mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = value;
-				}
+
+				// The MIME type is written both as the clip's content type and as the embedded
+				// file's Subtype, and the getter reads back only the Subtype.
+				EnsureEmbeddedFile();
+				mAction.Rendition.MediaClip.ContentType = value;
+				mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile.Subtype = value;
 			}
 		}
 
@@ -249,7 +236,7 @@
 			get
 			{
 				var result = false;
-				if (mAction != null)
+				if (HasRendition())
 				{
 					result = mAction.Rendition.ShowControls;
 				}
@@ -257,10 +244,8 @@
 			}
 			set
 			{
-				if (mAction != null)
-				{
-					mAction.Rendition.ShowControls = value;
-				}
+				EnsureRendition();
+				mAction.Rendition.ShowControls = value;
 			}
 		}
 
@@ -271,9 +256,9 @@
 		{
 			get
 			{
-				// Without an action, the duration reads as -1.
+				// Without an action or its rendition, the duration reads as -1.
 				var result = -1d;
-				if (mAction != null)
+				if (HasRendition())
 				{
 					result = mAction.Rendition.Duration;
 				}
@@ -281,10 +266,78 @@
 			}
 			set
 			{
-				if (mAction != null)
-				{
-					mAction.Rendition.Duration = value;
-				}
+				EnsureRendition();
+				mAction.Rendition.Duration = value;
+			}
+		}
+
+		private bool HasRendition()
+		{
+			return mAction != null && mAction.Rendition != null;
+		}
+
+		private bool HasFileSpecification()
+		{
+			return HasRendition()
+				&& mAction.Rendition.MediaClip != null
+				&& mAction.Rendition.MediaClip.FileSpecification != null;
+		}
+
+		private bool HasEmbeddedFile()
+		{
+			return HasFileSpecification()
+				&& mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles != null
+				&& mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile != null;
+		}
+
+		/// <summary>
+		/// Creates the action and its rendition where they are missing.
+		/// </summary>
+		private void EnsureRendition()
+		{
+			if (mAction == null)
+			{
+				mAction = new PdfRenditionAction();
+				mAction.Annotation = this;
+
+				// The action's dictionary becomes the A entry of the annotation.
+				AnnotationDictionary[PdfNames.A] = mAction.CosAction;
+			}
+			if (mAction.Rendition == null)
+			{
+				mAction.Rendition = new MediaRendition();
+			}
+		}
+
+		/// <summary>
+		/// Creates the missing links of the chain down to the file specification.
+		/// </summary>
+		private void EnsureFileSpecification()
+		{
+			EnsureRendition();
+			if (mAction.Rendition.MediaClip == null)
+			{
+				mAction.Rendition.MediaClip = new MediaClipData();
+			}
+			if (mAction.Rendition.MediaClip.FileSpecification == null)
+			{
+				mAction.Rendition.MediaClip.FileSpecification = new MediaFileSpecification();
+			}
+		}
+
+		/// <summary>
+		/// Creates the missing links of the whole chain, down to the embedded file.
+		/// </summary>
+		private void EnsureEmbeddedFile()
+		{
+			EnsureFileSpecification();
+			if (mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles == null)
+			{
+				mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles = new EmbeddedFileDictionary();
+			}
+			if (mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile == null)
+			{
+				mAction.Rendition.MediaClip.FileSpecification.EmbeddedFiles.EmbeddedFile = new EmbeddedFileStream();
 			}
 		}
 
